When a symbology lookup has no name of its own for a component type, it silently answers with the piping name. Area, reserved area and note components therefore get piping insulation and piping centerline symbology, and nothing records that a substitution took place. Anyone looking into elements with the wrong symbology has no trace to follow. Please make each such fallback, in the model, insulation and centerline lookups alike, leave a warning in the application's trace output saying what was asked for and what was used. Drawing must not flood the output with repeats, and the returned names must stay as they are.

Each of the three lookups sets symbName to a piping name before its switch, lets a matching case overwrite it, and returns whatever it holds at the end. None of the switches has a default section, so a component type without a case passes straight through and comes back looking like a piping component. The caller receives a perfectly valid name and cannot tell a real answer from a substituted one.

This is more than a theoretical gap. The model lookup ends with a case for NoteSymbology, but the insulation and centerline lookups both stop at ArchSymbology and have nothing for AreaSymbology, ReservedAreaSymbology or NoteSymbology. The base geometry code passes one and the same basis to all three lookups when it sets symbology on flow, insulation and centerline elements. A note component therefore gets its own model name and piping names for the other two, which is confusing to diagnose from the drawing alone.

I want to report the fallback without altering it. Throwing would break drawing for types that work today, and inventing names such as an area insulation symbology would presume entries that probably do not exist in the symbology configuration. So symbName keeps its value in every path, and the only new effect is a warning through System.Diagnostics.Trace. That is part of the platform, needs no logger to be passed into these static methods, and leaves it to the host to decide where the text goes.

The natural place for the report is a default section in each switch, because that is exactly where the substitution happens. Comparing the result with the piping name after the switch would be wrong: PipingSymbology legitimately yields that name and would raise a false warning. In the insulation and centerline switches I also list the three known types as labels on the same section as default. They behave the same with or without the labels, but spelling them out tells the next reader that these gaps are known. The model lookup needs only the default, as a safety net for a value that nobody has mapped.

Volume is the main risk. These lookups probably run for every component drawn, so one warning per call would bury everything else. I remember each combination of lookup and component type in a static set and write only the first time it turns up. The lookup kind has to be part of the key, since otherwise an insulation warning for NoteSymbology would suppress the centerline one. The set can hold no more entries than there are distinct combinations, so it stays small. Static methods may be called from several threads, so the set is guarded by a lock, and the trace call itself sits outside it so that a slow listener does not hold up other lookups.

Take GetInsulationSymbology with NoteSymbology. At present it returns OP_SYMBOLOGY_PIPING_INSULATION and says nothing. With the new section it returns the same string, and the first call writes "SymbologyTypeLookup: no insulation symbology for component type NoteSymbology, using OP_SYMBOLOGY_PIPING_INSULATION." A second identical call writes nothing. GetCenterLineSymbology with ArchSymbology still returns OP_SYMBOLOGY_ARCH_CENTERLINE and never reaches the report. A number cast to the enum without a matching member is handled too: it formats as its digits, so the warning still identifies the value.

A test should attach a trace listener, call the insulation and centerline lookups twice each with NoteSymbology, and expect exactly one warning from each, carrying the type and the piping name, with the returned strings unchanged. It should also check that PipingSymbology produces no warning. Because the set lives as long as the process, such a test must not share its combination with another test that ran earlier, or the warning will already have been spent.

Two things are worth checking around this. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be confirmed for release builds. Existing callers need no change, since the signatures stay as they are; the agenda manager, for one, asks for the model name with PipingSymbology, which has its own answer and stays silent.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Diagnostics;
+
 namespace Bentley.Building.Mechanical.Api
 {
   /// <summary>
@@ -49,6 +52,10 @@
         case Bentley.Building.Mechanical.Api.BMSymbolBasisType.NoteSymbology:
           symbName = "OP_SYMBOLOGY_NOTE";
           break;
+        default:
+          // symbName keeps its piping default.
+          ReportFallback("model", componentType, symbName);
+          break;
       }
       return symbName;
     } // GetModelSymbology
@@ -86,6 +93,13 @@
           break;
         case Bentley.Building.Mechanical.Api.BMSymbolBasisType.ArchSymbology:
           symbName = "OP_SYMBOLOGY_ARCH_INSULATION";
+          break;
+        case BMSymbolBasisType.AreaSymbology:
+        case BMSymbolBasisType.ReservedAreaSymbology:
+        case BMSymbolBasisType.NoteSymbology:
+        default:
+          // No insulation symbology for these; symbName keeps its piping default.
+          ReportFallback("insulation", componentType, symbName);
           break;
       }
       return symbName;
@@ -125,8 +139,36 @@
         case Bentley.Building.Mechanical.Api.BMSymbolBasisType.ArchSymbology:
           symbName = "OP_SYMBOLOGY_ARCH_CENTERLINE";
           break;
+        case BMSymbolBasisType.AreaSymbology:
+        case BMSymbolBasisType.ReservedAreaSymbology:
+        case BMSymbolBasisType.NoteSymbology:
+        default:
+          // No centerline symbology for these; symbName keeps its piping default.
+          ReportFallback("centerline", componentType, symbName);
+          break;
       }
       return symbName;
     }
+
+    // Lookup and component type combinations already reported.
+    private static readonly HashSet<string> reportedFallbacks = new HashSet<string>();
+
+    /// <summary>
+    /// Writes a trace warning when a lookup has no symbology of its own for a
+    /// component type. Each combination is reported only once per process.
+    /// </summary>
+    /// <param name="lookup">The kind of symbology that was looked up.</param>
+    /// <param name="componentType">The symbol basis type of the component.</param>
+    /// <param name="symbName">The symbology name used instead.</param>
+    private static void ReportFallback(string lookup, BMSymbolBasisType componentType, string symbName)
+    {
+      lock (reportedFallbacks)
+      {
+        if (!reportedFallbacks.Add(lookup + ":" + componentType))
+          return;
+      }
+      Trace.TraceWarning("SymbologyTypeLookup: no {0} symbology for component type {1}, using {2}.",
+        lookup, componentType, symbName);
+    }
   }
 }
